A content pack can give a trait a stat of its own, but wherever that stat is named the player sees the raw id, such as FROST_RESISTANCE. Let packs supply a readable English name for their own stats, shown the way built-in names are. Built-in names and unnamed ids must stay unchanged.

DisplayName is a closed switch. Each built-in id has its own case that passes an English text to Name, and everything else reaches the default, which hands the id straight back. Traits take their stats as plain strings, and PlantGeneticsHelper feeds each stat key through DisplayName when it builds its percent text, so a stat invented by a content pack ends up in front of the player as an identifier. The pack has no way to influence that, because the names live only in the switch.

I want a small table of extra names next to HigherIsWorse, a public method to fill it, and a lookup in the default branch. Turning the whole switch into a table would also work, but it would let a pack rename Calories by accident and would touch every case for no gain. With the lookup only in the default, the built-in cases always win. A name found there goes through Name just as the cases do, so a pack stat should be translatable in the same way; I infer that from the shared call. I leave All alone: whatever iterates it probably expects the fixed set, and naming a stat should not enlarge it.

Take FROST_RESISTANCE. Today DisplayName returns "FROST_RESISTANCE". Once a pack registers it as "Frost resistance", the default branch returns Name("FROST_RESISTANCE", "Frost resistance"). If nobody registers it, the raw id still comes back. SEED_YIELD gives Name(stat, "Seed yield") before and after, even if someone registers another text for it.

One trap is a null stat. It reaches the default today and comes back as null, while a dictionary lookup with a null key throws, so the lookup needs a check first. Registration with an empty id or name logs an error and stores nothing, since a blank label would be worse than the raw id. Registering the same id twice keeps the later name. Tests should pin down the named, unnamed, null and built-in cases.

@@ -33,8 +33,24 @@
     // Lower is better for these ones.
     public static readonly HashSet<string> HigherIsWorse = new HashSet<string> { WATER_USE, CONTAMINANT_SENSITIVITY };
 
+    // English names for stats that content packs bring along, keyed by stat id.
+    private static readonly Dictionary<string, string> customNames = new Dictionary<string, string>();
+
     /// <summary>
-    /// An unknown id falls through and is returned as the raw id, untranslated.
+    /// Names a content pack's own stat for DisplayName; a later call for the same id wins. Built-in
+    /// stats keep their names, and the stat is not added to All.
+    /// </summary>
+    public static void SetCustomName(string stat, string english) {
+        if (string.IsNullOrEmpty(stat) || string.IsNullOrEmpty(english)) {
+            Debug.LogError("PlantStat.SetCustomName: a stat needs an id and a name");
+            return;
+        }
+
+        customNames[stat] = english;
+    }
+
+    /// <summary>
+    /// An id that is neither built in nor given a custom name is returned as the raw id, untranslated.
     /// </summary>
     public static string DisplayName(string stat) {
         switch (stat) {
@@ -47,7 +63,10 @@
             case CALORIES:                  return Name(stat, "Calories");
             case SEED_YIELD:                return Name(stat, "Seed yield");
             case DURABILITY:                return Name(stat, "Harvest durability");
-            default:                        return stat;
+            default:
+                // A null stat would make the lookup throw.
+                if (stat != null && customNames.TryGetValue(stat, out string english)) return Name(stat, english);
+                return stat;
         }
     }
 
